Pressing the refresh button on the invoice request list throws away what the user has set up in the grid. Whatever column they have sorted by, the list goes back to request date, newest first, and the request they were working on is no longer the current one, so they have to find it again. A refresh should bring in fresh rows while keeping the chosen sort column and direction, the current request and cell, and roughly the same scroll position. The first time the list opens it should still show newest first.

The rebuild in CargarDatos always ends the same way: it assigns a new DataTable to dgvBills.DataSource and then sorts by "Fecha de Solicitud" descending. That is right when the form opens, since the user has expressed no preference yet. But btnActualizar_Click calls the same method, so a refresh behaves as if the form had just been opened, and everything the user did to the grid in between is lost.

There are two separate causes. The sort is overwritten by a fixed column and direction, and nothing looks at what the grid is sorted by beforehand. The current cell is lost because it belongs to the old rows: a new table means new grid rows, and no code tries to find the same request among them. The scroll position goes for the same reason.

Take three requests: 101 dated 3 March, 102 dated 5 March and 103 dated 4 March. The user clicks the "Núm. Solicitud" header so the order is 101, 102, 103, and stands on 103 in the last row. On refresh today, the Sort call puts them back as 102, 103, 101, and the current cell starts over, probably in the first row. With the new lines the sorted column and the Ascending order are read before the swap and applied after it, so the order stays 101, 102, 103, and the cell for 103 becomes current again.

The grid state has to be read before DataSource is assigned, because afterwards there is nothing left to read. So the sequence becomes capture, assign, restore. I read it right before the assignment and not at the top of CargarDatos; the work in between runs on the interface thread, so the user cannot alter the grid meanwhile, and keeping the three steps together makes their order hard to break by accident.

An alternative is to keep one DataTable for the life of the form and clear and refill it. That might hold on to the sort, but clearing the rows still drops the current cell, so the search by request would be needed anyway. It would also give up the simple property that each refresh starts from an empty table. Remembering the sort in a field updated from grid events is another option, but the grid already exposes SortedColumn and SortOrder, and a second copy could drift from them.

For the current row I use the request number and not the row index. The index is the wrong key as soon as one new request arrives: under newest first it lands at the top and pushes everything down, so restoring index 4 would silently move the user to a neighbouring request. The number is an int in its own column, presumably unique per request, and stays with the row under any sort. I also keep the name of the current column, so that the user stays on, say, the email cell and is not thrown back to the first column.

Setting CurrentCell only guarantees that the cell is brought into view, so the row could jump from the middle of the window to its edge. To avoid that I record how many rows separate the current row from the first displayed one. If the current row is at index 40 and the first displayed is 35, the distance is 5; when two newer requests appear above it the row sits at 42 and the grid starts at 37, so the row keeps its height on screen. The distance may be negative when the user has scrolled away from the current row, and the same subtraction still works.

That subtraction can fall outside the grid when the number of rows changes a lot, and the scroll setter rejects an index that is out of range. I therefore clamp the result between 0 and RowCount - 1. The setter also refuses when there is no room to show any row, so I only assign it when the grid reports a first displayed row of 0 or more; otherwise having the cell current is enough.

Several states have nothing to restore. On the first load SortedColumn is null, so the captured view keeps its starting values, the request date and Descending, which is exactly the present behaviour. If the grid was empty there is no current cell. If the grid offers a blank row for new entries, its request number is not an int and comes out as null. If the request has disappeared from the results, the loop finds no match. In all of these the sort is applied and the grid's own choice of current cell stands.

The two column names used as keys now appear in more than one place, so I give them constants and use those where the columns are declared. The header texts do not change. The opening comment says the grid is sorted newest first, which becomes true only of the first load, so it needs new wording, as does the remark in the refresh handler. The form is opened with LoadBillRequests from the shipments screen, and neither the constructor nor the count label is affected.

A test should open the form and check that dates descend, then sort by "Núm. Solicitud" ascending, make a cell of a middle request current, refresh, and assert the same sorted column, direction, request number and column name. A second case should put a newer request in the data before the refresh and check that the current request stays the same although its index has moved. A third should remove the current request and check that the refresh completes with the sort intact.

@@ -1,12 +1,14 @@
 /*
  * Builds an in-memory table of invoice requests for the logged-in user's office, binds it to a
- * grid sorted newest first, and shows the row count. The form's Load event and the refresh button
- * both run the same rebuild, which replaces the grid's data source each time. Only the
+ * grid, and shows the row count. The form's Load event and the refresh button both run the same
+ * rebuild, which replaces the grid's data source each time. The first load sorts newest first; a
+ * refresh keeps the user's sort, current request and scroll position. Only the
  * LoadBillRequests action fills anything. The office comes from the static FrmMain.loggedUser,
  * which must hold an employee with an office before the form loads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DrariLix.DAL;
@@ -27,6 +29,22 @@
         /// action stays empty even after a refresh.
         /// </summary>
         private readonly Action accion;
+
+        private const string ColumnaSolicitud = "Núm. Solicitud";
+        private const string ColumnaFecha = "Fecha de Solicitud";
+
+        /// <summary>
+        /// What a refresh must carry over to the new rows. The initial values are those of a grid
+        /// that the user has not touched yet: newest first, no current request.
+        /// </summary>
+        private class VistaGrid
+        {
+            public string ColumnaOrden = ColumnaFecha;
+            public ListSortDirection Direccion = ListSortDirection.Descending;
+            public int? Solicitud;
+            public string ColumnaActual;
+            public int FilasDesdePrimera;
+        }
 
         public FrmCMBills(Action accion)
         {
@@ -52,8 +70,8 @@
             // A new table on each call means a refresh replaces the old rows instead of adding to
             // them. The column names are the grid headers and also the key that Sort uses below.
             DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("Núm. Solicitud", typeof(int));
-            dataTable.Columns.Add("Fecha de Solicitud", typeof(DateTime));
+            dataTable.Columns.Add(ColumnaSolicitud, typeof(int));
+            dataTable.Columns.Add(ColumnaFecha, typeof(DateTime));
             dataTable.Columns.Add("Núm. Ticket", typeof(long));
             dataTable.Columns.Add("RFC", typeof(string));
             dataTable.Columns.Add("Razón Social", typeof(string));
@@ -81,17 +99,61 @@
                     solicitud.Status);
             }
 
+            // Read before the swap: a new data source drops the sort and the current cell.
+            VistaGrid vista = CapturarVista();
             dgvBills.DataSource = dataTable;
-            // Looks the column up by header text, so this must match the name given in the
-            // Columns.Add call above.
-            dgvBills.Sort(dgvBills.Columns["Fecha de Solicitud"], System.ComponentModel.ListSortDirection.Descending);
+            RestaurarVista(vista);
             lblElementosEncontrados.Text = string.Format("Elementos encontrados: {0}", dgvBills.RowCount);
             Cursor = Cursors.Arrow;
         }
 
+        private VistaGrid CapturarVista()
+        {
+            VistaGrid vista = new VistaGrid();
+            if (dgvBills.SortedColumn != null)
+            {
+                vista.ColumnaOrden = dgvBills.SortedColumn.Name;
+                if (dgvBills.SortOrder == SortOrder.Ascending)
+                    vista.Direccion = ListSortDirection.Ascending;
+            }
+
+            DataGridViewCell celda = dgvBills.CurrentCell;
+            if (celda != null)
+            {
+                // Stays null on a blank row for new entries, which has no request number.
+                vista.Solicitud = celda.OwningRow.Cells[ColumnaSolicitud].Value as int?;
+                vista.ColumnaActual = celda.OwningColumn.Name;
+                vista.FilasDesdePrimera = celda.RowIndex - dgvBills.FirstDisplayedScrollingRowIndex;
+            }
+            return vista;
+        }
+
+        private void RestaurarVista(VistaGrid vista)
+        {
+            dgvBills.Sort(dgvBills.Columns[vista.ColumnaOrden], vista.Direccion);
+            if (!vista.Solicitud.HasValue)
+                return;
+
+            // Searched by request number, because new requests shift the row indexes.
+            foreach (DataGridViewRow fila in dgvBills.Rows)
+            {
+                if (!vista.Solicitud.Equals(fila.Cells[ColumnaSolicitud].Value))
+                    continue;
+
+                dgvBills.CurrentCell = fila.Cells[vista.ColumnaActual];
+                // Below zero there is no room to show rows, and the setter would throw.
+                if (dgvBills.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    int primera = Math.Min(fila.Index - vista.FilasDesdePrimera, dgvBills.RowCount - 1);
+                    dgvBills.FirstDisplayedScrollingRowIndex = Math.Max(0, primera);
+                }
+                return;
+            }
+        }
+
         private void btnActualizar_Click(object sender, EventArgs e)
         {
-            // Rebuilds the whole table from the database.
+            // Rebuilds the whole table from the database; the user's view of the grid is kept.
             CargarDatos();
         }
     }
